Unsaved package edits are not treated the same way everywhere in the packaging manager. Switching between the Any, Project and MEF filters resets the tables without asking about pending edits. So does the right-click preview when it reloads the view, and the commands that set selected packages to Prepared or Checked. The single-package status command does ask, but it carries on even if edits are still pending afterwards. All of these actions should let the user save first and do nothing while edits remain. A refused filter switch must leave the current filter active, and opening the form must work as today.

The form signals unsaved work through `tsBtnCancel`: when that button is enabled, there are edits to save or cancel. `FmLibraryManagerPreview` uses this signal fully. It calls `ForceUserToSave` when the button is enabled, reads the button again, and calls `LockPackages` only if it is now disabled. That second read matters, because the save attempt can evidently end with edits still pending.

The other handlers follow that rule only partly or not at all. `FmLibraryManagerTreePreview` checks the mouse button, the selected tab and the selected element, then reloads the filter view and updates the panels without looking at `tsBtnCancel`. `FmStatusMenuItemClick1` calls `ForceUserToSave` but never reads the button again, so it goes on to the status decision whatever the outcome. `FmChangeAnyFilter1` and `FmChangeProjectFilter1` go straight to `ChangeSelectedPackagesStatus`.

The filter handler is the most serious case. After its check for a repeated click, it resets the current element and the tables so that no rows of the previous filter remain. Nothing before that point asks about pending edits, so whatever the user has typed is probably lost when the tables are emptied.

I want one method to own the rule, so I put the sequence of `FmLibraryManagerPreview` into `SettlePackageEdits`. It returns true at once when nothing is pending; otherwise it calls `ForceUserToSave` and reports whether the button is now disabled. Repeating the two `if` statements in each handler would also work, but `FmStatusMenuItemClick1` shows how easily the second one gets forgotten. `FmLibraryManagerPreview` itself then becomes a single condition in front of `LockPackages` and behaves as before.

In `FmFilterClick` the question has to come after the repeated-click check and before the reset. Asking earlier would prompt a user who clicks the filter that is already active, which is a click that does nothing. Asking later would be pointless, because the save probably needs the current element and the tables that the reset clears.

Startup needs separate care. I know that the program also calls `FmFilterClick` directly with `btnMefFilter` and `btnProjectFilter`, probably while the form is being prepared. At that moment the state of `tsBtnCancel` may simply be its initial state, not a sign of user edits. I therefore ask only when `_btnDocCollections` is not null, meaning that a filter has already been applied through a button. The first call then goes through without a prompt, as it does now. The handler stores null when the sender is not a `ButtonItem`, so the click after such a call would not be asked either, but the direct calls I know of both pass buttons.

Take the MEF filter as active with edits pending, and let the user click `btnAnyFilter` and leave the edits unsaved. Under the present lines the handler resets the tables, checks `btnAnyFilter`, hides `btnLevelFilter` and selects `tiAnyFilter`. Under the new lines `SettlePackageEdits` returns false and the handler returns before any of that. `_btnDocCollections` still holds `btnMefFilter`, so a second click on `btnAnyFilter` is not taken for a repeat and asks again. If the user does save, the switch continues as it does today.

A refused switch must also look refused. Whether the toolbar buttons check themselves on a click depends on their designer settings, which still have to be checked. To be independent of that, I reapply the checked state for the button in `_btnDocCollections` before returning. The three filter branches each set the same three `Checked` properties by hand, so I move that into `CheckFilterButton`, which checks the button it is given and unchecks the other two. Each branch ends with the same checked button as now, and the refused path uses the same method.

The parameter of `CheckFilterButton` is an `object`, and the method compares references, just as the handler already does with `sender`. The rest of each branch stays in place. A larger split into one method per filter is possible, but it would move a lot of code without helping to protect the edits.

The commands on several packages have an extra risk. Saving may reload the package grid and change its selection, and `ChangeSelectedPackagesStatus` takes only a status, so it probably reads the selection itself. If the save moved the selection, the command would hit packages the user did not choose. `ChangeStatusOnceEditsSettled` therefore remembers the selected `PKG_ID` values before the save and compares them as a set afterwards, so that a new sort order alone does not count as a change.

For example, suppose packages 12 and 15 are selected with edits pending and the user picks Prepared. Today the status change runs immediately, with the edits still open. With the new behaviour the user is asked first. If edits remain, nothing happens. If they are saved and 12 and 15 are still selected, both are set to Prepared. If only 12 is still selected, the command stops and the user has to select again. With no edits pending, no comparison takes place and the command runs at once, as today.

Stopping is stricter than restoring the old selection, but it never changes the status of an unintended package. One consequence is that a new package whose id changes on its first save would probably need a second click. I accept that, because the alternative is to guess which row the user meant. Reading the selected rows is already done in `FmItemMenuOpen`, so I move that query into `GetSelectedPackageRows` and use it in both places. The query keeps its `as Package_Row` cast, so the menu works on the same list as before.

In `FmLibraryManagerTreePreview` the save question comes after the three existing conditions. A left click, a click while `btnLevelPackage` is selected, or a blank selected element still does nothing and never prompts. I turn the nested conditions into early returns, because a fourth level of nesting would be hard to read. The header comment and the comment above `ReloadTree` also need new wording, since passing the first check in the filter handler no longer guarantees a reload.

Tests should cover each action with no edits, with edits that get saved, and with edits that remain. For a refused filter switch they should pin down that the tables are untouched and that the previous button is still checked. They should also verify that a first filter call with `_btnDocCollections` null never prompts, even when `tsBtnCancel` is enabled. For the status commands, the case worth fixing is a save that changes the selection, where no status may change. Any other handler that sets a status, such as one for Pending, still has to be checked for the same gap.

@@ -2,10 +2,11 @@
  * Event handlers for the packaging manager form: closing the search form, grid filter buttons,
  * package status commands, context menu enabling, cell clicks, row colouring and drag and drop.
  * Most handlers read the state of the form's toolbar buttons to decide whether edits are pending
- * before acting. The filter handler switches the shared _filter value, the checked button, the
- * filter tab and the selected strip tab, then reloads the tree. The _currentPackageRow,
- * _initialPackageRow, _searchManager and _btnDocCollections fields are read and written across
- * these handlers.
+ * before acting. The preview handlers, the filter handler and the status commands first let the
+ * user settle pending edits, and do nothing when edits still remain afterwards. The filter
+ * handler switches the shared _filter value, the checked button, the filter tab and the selected
+ * strip tab, then reloads the tree. The _currentPackageRow, _initialPackageRow, _searchManager
+ * and _btnDocCollections fields are read and written across these handlers.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,70 @@
 {
     public partial class FormMainPackagingManager : FormStandardManager<FormMainPackaging>
     {
+        #region Gestion des modifications en attente
+
+        /// <summary>
+        ///     Indique s'il reste des modifications non enregistrées
+        /// </summary>
+        private bool HasUnsavedPackageEdits
+        {
+            // An enabled cancel button means there are unsaved edits.
+            get { return this.form.tsBtnCancel.Enabled; }
+        }
+
+        /// <summary>
+        ///     Pousse l'utilisateur à enregistrer les modifications en attente
+        /// </summary>
+        /// <returns>true s'il ne reste aucune modification en attente</returns>
+        private bool SettlePackageEdits()
+        {
+            if (!this.HasUnsavedPackageEdits) return true;
+
+            this.ForceUserToSave();
+
+            // The state is read again after the save attempt, because edits can remain pending.
+            return !this.HasUnsavedPackageEdits;
+        }
+
+        /// <summary>
+        ///     Retourne les colis sélectionnés dans la grille des colis
+        /// </summary>
+        private List<Package_Row> GetSelectedPackageRows()
+        {
+            IEnumerable<DataGridViewRow> selected = this.form.dgvPackages.SelectedRow.Cast<DataGridViewRow>();
+
+            return selected.Select(row => row.DataBoundItem as Package_Row).ToList();
+        }
+
+        /// <summary>
+        ///     Retourne les identifiants des colis sélectionnés, sans tenir compte de leur ordre
+        /// </summary>
+        private HashSet<int> GetSelectedPackageIds()
+        {
+            return new HashSet<int>(this.GetSelectedPackageRows().Select(pkgRow => pkgRow.PKG_ID.ToInt32()));
+        }
+
+        /// <summary>
+        ///     Change le status des colis sélectionnés une fois les modifications enregistrées
+        /// </summary>
+        private void ChangeStatusOnceEditsSettled(PackageStatus status)
+        {
+            if (this.HasUnsavedPackageEdits)
+            {
+                HashSet<int> requestedIds = this.GetSelectedPackageIds();
+
+                if (!this.SettlePackageEdits()) return;
+
+                // Saving may reload the grid. If the selection is no longer the one the user
+                // chose, the command stops instead of changing other packages.
+                if (!requestedIds.SetEquals(this.GetSelectedPackageIds())) return;
+            }
+
+            this.ChangeSelectedPackagesStatus(status);
+        }
+
+        #endregion
+
         #region Filtrage des grilles
 
         /// <summary>
@@ -47,27 +112,25 @@
 
         private void FmLibraryManagerPreview(object sender, EventArgs e)
         {
-            // An enabled cancel button means there are unsaved edits, so the user is pushed to
-            // save them first.
-            if (this.form.tsBtnCancel.Enabled) this.ForceUserToSave();
-
-            // The cancel button is read again after the save attempt, so packages are locked only
-            // when no edits remain pending.
-            if (!this.form.tsBtnCancel.Enabled) this.LockPackages();
+            // Packages are locked only when no edits remain pending.
+            if (this.SettlePackageEdits()) this.LockPackages();
         }
 
         private void FmLibraryManagerTreePreview(object sender, MouseEventArgs e)
         {
             // Reacts only to a right click, when the package level tab is not the selected one and
             // that tab has a non-blank selected element.
-            if (e.Button == MouseButtons.Right)
-                if (this.form.spTabStrip1.SelectedTab != this.form.btnLevelPackage)
-                    if (!string.IsNullOrWhiteSpace(this.form.btnLevelPackage.SelectedElement))
-                    {
-                        this.LoadPackagingFilterView();
-                        this.UpdatePanelsVisibility();
-                        this.UpdateView(false);
-                    }
+            if (e.Button != MouseButtons.Right) return;
+            if (this.form.spTabStrip1.SelectedTab == this.form.btnLevelPackage) return;
+            if (string.IsNullOrWhiteSpace(this.form.btnLevelPackage.SelectedElement)) return;
+
+            // The view is reloaded below, so pending edits are settled first. This comes last, so
+            // that a click without effect never asks the user to save.
+            if (!this.SettlePackageEdits()) return;
+
+            this.LoadPackagingFilterView();
+            this.UpdatePanelsVisibility();
+            this.UpdateView(false);
         }
 
         private void FmFilterClick(object sender, EventArgs e)
@@ -75,6 +138,15 @@
             // The last clicked filter button is stored at the end of this method, so clicking the
             // same button again does nothing and keeps the loaded tables.
             if (sender == this._btnDocCollections) return;
+
+            // Pending edits are settled before anything is reset. When no filter button has been
+            // applied yet there is nothing to save, so the first filter loads without asking.
+            if (this._btnDocCollections != null && !this.SettlePackageEdits())
+            {
+                // The switch is refused: the button of the filter still in use stays checked.
+                this.CheckFilterButton(this._btnDocCollections);
+                return;
+            }
 
             // The current element and the tables are reset before switching, so no rows from the
             // previous filter remain.
@@ -86,9 +158,7 @@
             if (sender == this.form.btnAnyFilter)
             {
                 this._previewFlag2 = true;
-                this.form.btnProjectFilter.Checked = false;
-                this.form.btnMefFilter.Checked = false;
-                this.form.btnAnyFilter.Checked = true;
+                this.CheckFilterButton(sender);
                 this.form.btnLevelFilter.Visible = false;
                 this.form.tsFilter.SelectedTab = this.form.tiAnyFilter;
                 this.form.btnLevelFilter.LevelText = "Pack Filter";
@@ -118,9 +188,7 @@
                     // _previewFlag2; the MEF branch does neither.
                     PackageEltMgr.ClearComponents();
 
-                    this.form.btnProjectFilter.Checked = true;
-                    this.form.btnMefFilter.Checked = false;
-                    this.form.btnAnyFilter.Checked = false;
+                    this.CheckFilterButton(sender);
                     this.form.tsFilter.SelectedTab =
                         this.form.tiProjectFilter;
                     this.form.btnLevelFilter.LevelText = "Project Filter";
@@ -153,9 +221,7 @@
                 // button, at most one of the two branches runs.
                 if (sender == this.form.btnMefFilter)
                 {
-                    this.form.btnAnyFilter.Checked = false;
-                    this.form.btnProjectFilter.Checked = false;
-                    this.form.btnMefFilter.Checked = true;
+                    this.CheckFilterButton(sender);
                     this.form.tsFilter.SelectedTab = this.form.tiMefFilter;
                     this.form.btnLevelFilter.LevelText = "MEF Filter";
                     this.form.btnLevelFilter.Icon = this.form.btnMefFilter.Icon;
@@ -180,17 +246,29 @@
             // the check at the top.
             this._btnDocCollections = sender as ButtonItem;
 
-            // The tree is reloaded after every filter change that gets past the first check.
+            // The tree is reloaded after every filter change that is neither a repeated click nor
+            // refused because of pending edits.
             this.ReloadTree();
         }
 
+        /// <summary>
+        ///     Coche le bouton du filtre donné et décoche les deux autres
+        /// </summary>
+        private void CheckFilterButton(object activeButton)
+        {
+            this.form.btnProjectFilter.Checked = activeButton == this.form.btnProjectFilter;
+            this.form.btnMefFilter.Checked = activeButton == this.form.btnMefFilter;
+            this.form.btnAnyFilter.Checked = activeButton == this.form.btnAnyFilter;
+        }
+
         #endregion
 
         #region Gestion des status des colis
 
         private void FmStatusMenuItemClick1(object sender, EventArgs e)
         {
-            if (this.form.tsBtnCancel.Enabled) this.ForceUserToSave();
+            // The status is left alone while edits remain pending after the save attempt.
+            if (!this.SettlePackageEdits()) return;
 
             // The status command depends on the current package's status: only Prepared and
             // Checked packages are passed on, and any other status does nothing.
@@ -202,15 +280,15 @@
 
         private void FmChangeAnyFilter1(object sender, EventArgs e)
         {
-            // Sets every selected package to Prepared.
-            this.ChangeSelectedPackagesStatus(PackageStatus.Prepared);
+            // Sets every selected package to Prepared, once no edits are pending.
+            this.ChangeStatusOnceEditsSettled(PackageStatus.Prepared);
         }
 
 
         private void FmChangeProjectFilter1(object sender, EventArgs e)
         {
-            // Sets every selected package to Checked.
-            this.ChangeSelectedPackagesStatus(PackageStatus.Checked);
+            // Sets every selected package to Checked, once no edits are pending.
+            this.ChangeStatusOnceEditsSettled(PackageStatus.Checked);
         }
 
         private void FmProductionClick(object sender, EventArgs e)
@@ -227,9 +305,7 @@
 
         private void FmItemMenuOpen(object sender, PopupOpenEventArgs e)
         {
-            IEnumerable<DataGridViewRow> selected = this.form.dgvPackages.SelectedRow.Cast<DataGridViewRow>();
-
-            List<Package_Row> packages = selected.Select(row => row.DataBoundItem as Package_Row).ToList();
+            List<Package_Row> packages = this.GetSelectedPackageRows();
 
             // Status items need at least one selected row, and the item check is only run when the
             // selection is not empty.
